The import form copes with there being no spectrometer driver, but not with a driver that is present and has no spectrum conditions. If its condition table is empty, the form cannot be opened, and refreshing the conditions fails as well. Starting an import with spectrum conversion ticked and no target conditions goes ahead regardless.

Treat missing conditions like a missing driver: show the existing warning and keep the form usable. An import that should convert spectra must be refused with that warning, leaving the protocol and buttons untouched. Imports without conversion should still start.

The form needs one thing from the spectrometer side: the first row of the current driver's condition table. The constructor reads it to fill the conditions field, the spectrum-conditions button reads it again after the settings task, and the import handler passes the whole table to the worker. Each of the three has its own idea of what can be missing, and none covers every case.

The constructor checks whether the driver, or its SpectrumConditions dataset, is null, then takes SpectrumConditions[0] without asking whether the table has a row. The button handler puts a null-conditional after GetCurrentDriver() only, so a driver whose dataset is null fails on the next member access, and an empty table fails on the index. The null test below that line looks like protection, but it only helps when there is no driver at all.

The import handler has a different weakness. It clears the protocol, disables the import button, enables cancel, and then builds the SpectrumConditionsBO from whatever the driver gives. It never compares that with the convert check box. With the box ticked and no driver, the worker is set up to convert to conditions that do not exist. What the worker does then still has to be checked, but no outcome can be a proper conversion. If the dataset is null, the expression throws while the import button is already disabled, and nothing in those lines enables it again.

Take a driver whose dataset exists but whose table has zero rows. Under the present lines spCondition is not null, the warning is skipped, and index 0 raises an IndexOutOfRangeException inside the constructor. The menu command that opens this form simply calls new LargoStandardImportForm(), so the exception goes out to it and no form appears. Under the new lines the row is null, the NoSpectrometerSelected warning is shown, and the constructor returns with the worker and its progress handler already in place. With one row in the table, both versions arrive at that same row 0.

As a second example, take no driver and a ticked convert box. Today a click on import clears the protocol, switches the buttons and passes a null table to the SpectrumConditionsBO constructor. With the new check the click gives the warning and returns before protocolControl.Clear(), so the earlier protocol text is still there and the import button stays enabled. The user can then pick a spectrometer, or untick the box, and click again.

I want a single answer to the question of whether there is a usable condition row, so I put it in a small private helper, GetCurrentConditionsRow. It returns null for no driver, for no dataset and for an empty table, and the first row otherwise. The alternative is a row count test at each site, but the present differences between the constructor and the button handler show how such copies drift apart. Catching the exception around the index would be worse, since it could also hide faults raised while the driver is being read. For the count I use Rows.Count, which every DataTable offers.

In the import handler the check depends on the convert box and does not apply to every import. Someone who only wants the recipes, with no spectrum conversion, has no evident need of a spectrometer, and refusing them would take away something the form lets them start today. For that path I leave the order of the steps alone and only make the table expression tolerate a null dataset. The business object then receives null, exactly as it already does when there is no driver. Whether its constructor accepts null is still to be checked; this change neither improves nor worsens that case.

The check has to come first in the handler. Placed further down, beside the assignment of ConvertSpectrum, it would have to restore both buttons and could not bring back the cleared protocol. Placed at the top there is nothing to undo. The helper asks for the driver again at click time and does not rely on what the constructor found, because the conditions can change through the settings task while the form is open.

I reuse the NoSpectrometerSelected text for the empty table. Its name fits a missing driver a little better than a driver without conditions, but the remedy is probably the same, namely setting up the spectrometer, and a separate literal would mean touching the localisation resources. The header comment and the comments at the two reading sites mention only a missing driver, so they need to cover missing conditions too.

A test should pin down the constructor and the button handler with no driver, with a null dataset, with an empty table and with one row: a warning in the first three, the row used in the last. For import it should check that a ticked box without conditions never starts the worker and leaves the import button enabled, and that an unticked box still gets past the new check. The driver comes from a static helper, so such a test probably needs a way to set the current driver first.

@@ -4,7 +4,8 @@
  * starts it. The worker's progress events write to the protocol control, and an event marked
  * Terminated re-enables the import button. The label for spectrum conditions shows the current
  * spectrometer driver's first condition row. The constructor fills it and the spectrum-conditions
- * button refreshes it. With no driver, both show a warning instead.
+ * button refreshes it. With no driver, or with a driver that has no condition row, both show a
+ * warning instead, and an import that should convert spectra is not started.
  */
 using System;
 using System.Drawing;
@@ -88,18 +89,16 @@
             onImportProgress = new ImportBase.ImportProgressEventHandler(OnImportProgress);
             importWorker.ImportProgress += onImportProgress;
 
-            // With no current driver this is null; the constructor then returns before setting the
-            // label and checking the convert box.
-            SpectrumConditionsDS spCondition = CurrentSpectroDriverHelperClass.GetCurrentDriver()?.SpectrumConditions;
-            if (spCondition == null)
+            // Only the first spectrum conditions row is shown. With no current driver, or a driver
+            // without any condition row, this is null; the constructor then returns before setting
+            // the label and checking the convert box.
+            SpectrumConditionsDS.SpectrumConditionsRow row = GetCurrentConditionsRow();
+            if (row == null)
             {
                 MessageBoxHelper.Instance.Warning(LiteralsResx.NoSpectrometerSelected);
                 // The worker and progress handler are already set up before this return.
                 return;
             }
-
-            // Only the first spectrum conditions row is shown.
-            SpectrumConditionsDS.SpectrumConditionsRow row = spCondition.SpectrumConditions[0];
 
             // OriginInfo is rebuilt from InstrumentType, or from Origin when that is null or
             // empty, before the suffix is appended, so repeated calls don't stack suffixes. For
@@ -150,6 +149,14 @@
         }
 
         private void buttonImportRecipes_Click(object sender, System.EventArgs e) {
+            // Converting spectra needs target conditions. Without them the import is refused before
+            // the protocol is cleared or a button is switched, so the form stays as it was.
+            if (this.checkEditConvertSpectrumFormat.Checked && GetCurrentConditionsRow() == null)
+            {
+                MessageBoxHelper.Instance.Warning(LiteralsResx.NoSpectrometerSelected);
+                return;
+            }
+
             // The protocol is cleared and all options are copied to the worker just before
             // starting, so edits made after the click don't affect the running import.
             this.protocolControl.Clear();
@@ -158,7 +165,9 @@
             // Terminated set.
             this.buttonImportRecipes.Enabled = false;
             this.buttonCancelImport.Enabled = true;
-            SpectrumConditionsBO spectrumConditionsBO = new SpectrumConditionsBO(CurrentSpectroDriverHelperClass.GetCurrentDriver()?.SpectrumConditions.SpectrumConditions);
+            // The driver or its conditions can only be missing here when no conversion is wanted;
+            // the business object then gets null in both cases.
+            SpectrumConditionsBO spectrumConditionsBO = new SpectrumConditionsBO(CurrentSpectroDriverHelperClass.GetCurrentDriver()?.SpectrumConditions?.SpectrumConditions);
 
             this.importWorker.SpectrumConditions = spectrumConditionsBO;
             this.importWorker.ConvertSpectrum = this.checkEditConvertSpectrumFormat.Checked;
@@ -177,6 +186,21 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Returns the first condition row of the current spectrometer driver, or null when there
+        /// is no driver, the driver has no conditions, or its condition table is empty.
+        /// </summary>
+        private static SpectrumConditionsDS.SpectrumConditionsRow GetCurrentConditionsRow() {
+            SpectrumConditionsDS conditions = CurrentSpectroDriverHelperClass.GetCurrentDriver()?.SpectrumConditions;
+
+            // Indexing row 0 of an empty table would throw, so the row count is checked first.
+            if (conditions == null || conditions.SpectrumConditions.Rows.Count == 0) {
+                return null;
+            }
+
+            return conditions.SpectrumConditions[0];
+        }
 
         private void OnImportProgress(object sender, ImportProgressEventArgs eventArgs) {
             // Append adds a new protocol line; otherwise the last line is overwritten, which lets
@@ -345,8 +369,9 @@
             // changed conditions; the convert check box is not touched here.
             UIPManager.StartUserControlsTask("ColibriInstrumentSettingsTask", SequentialGuidCreator.NewGuid());
 
-            // As in the constructor, a missing driver gives a warning and the label is left as is.
-            SpectrumConditionsDS.SpectrumConditionsRow row = CurrentSpectroDriverHelperClass.GetCurrentDriver()?.SpectrumConditions.SpectrumConditions[0]; 
+            // As in the constructor, a missing driver or a driver without any condition row gives a
+            // warning and the label is left as is.
+            SpectrumConditionsDS.SpectrumConditionsRow row = GetCurrentConditionsRow();
             if (row == null)
             {
                 MessageBoxHelper.Instance.Warning(LiteralsResx.NoSpectrometerSelected);
